The control link in the project list does not describe itself fully. An idle project that asks for variables has its own icon, but its tooltip is the same plain "Start the project" as one that starts at once. A link that has been disabled keeps the tooltip of a working link.

The tooltip should say how many variables a project will prompt for, with correct singular wording. A disabled control link should have "(Disabled)" in front of its usual text. Users can then tell what a click will do, or that it will do nothing. Icons, links and the tooltip for projects without prompts stay as they are.

The control link shows its state in two ways, an image and a tooltip, and the two do not carry the same information. For an idle project the image code scans VariablesToSet and returns ProjectVariablePrompt.gif as soon as one entry has a non-null Prompt. The tooltip code for the same idle state returns "Start the project" without looking at the variables at all. The comment above GetControlToolTip even says it follows the same three states as GetControlImage, force stop, stop and start, yet the image draws a further distinction that the tooltip ignores.

The second gap is in the row binding. When the link is disabled, the code clears NavigateUrl, sets Enabled to false and swaps in ProjectStop_Disabled.gif or ProjectStart_Disabled.gif. Nothing there touches the tooltip, so whatever text the link was bound with survives. A greyed icon that still says "Start the project" offers something the user cannot do.

I treat these as one piece of work because both concern the same text on the same link, and the second builds on the first. Once GetControlToolTip describes every enabled state properly, the disabled state only needs a prefix in front of that result. The stop and start branches can then use the same expression, and no wording is written out twice.

For the prompt text I want a number and not just a hint that prompts exist. The count comes from data the class already reads, and it tells the user whether to expect one field or several. Listing the variables by name would say more, but these lines only ever read Prompt from a VariableDef, and a long list makes a poor tooltip. So one prompt gives "Start the project (prompts for 1 variable)", and more than one gives the same sentence with the number and the plural.

The scan for prompts already stands in two places, once for the image and once for the flag that decides whether the variable prompt is displayed. A third copy in the tooltip would be the easy route and the wrong one, since all three have to agree on what counts as a prompt. I put the scan into one private method, CountVariablePrompts, and let the image and the display flag ask whether the count is above zero. The rule itself stays exactly what it is: an entry counts when its Prompt is not null.

Take an idle project with three entries in VariablesToSet, two of which have a Prompt. At present the image scan stops at the first prompting entry and picks ProjectVariablePrompt.gif, while the tooltip is "Start the project". With the count in place the scan gives 2, the image is the same file, and the tooltip becomes "Start the project (prompts for 2 variables)". If that row's link is disabled, the tooltip is "(Disabled) Start the project (prompts for 2 variables)" beside the greyed start image.

Now take an idle project whose variables have no prompts, or which has no variables. The present scan leaves hasPrompts false, and the tooltip is "Start the project". The count is 0, so the tooltip is that same string, character for character, and the image condition is false as before. That matters because it is probably the most common row, and I do not want its text to shift.

The loop no longer breaks at the first match, because a count has to see every entry. For an idle project with prompts this means walking the whole collection, and once for each of the helpers that asks. VariablesToSet is probably a short list per project, so I see no reason to hold the result between calls. The running case needs some care: the display flag must remain false then, so I keep the IsRunning test in front of the count, and short-circuiting means the variables are still not read for a running project there.

I considered dropping the prompt count from the disabled text, since a user who cannot start the project will not be asked for anything. That would need a separate literal for the start branch, while the stop branch still needs GetControlToolTip to tell a plain stop from a forced one. One rule, the prefix plus the normal tooltip, is easier to explain and to keep right, and the extra words do no harm because the prefix comes first.

Order matters for the disabled case. The row handler already overwrites NavigateUrl and ImageUrl on the bound link, so assigning ToolTip in the same spot should win over the bound value in the same way. What I still have to check is that the markup binds the link's tooltip to GetControlToolTip; it probably does, given the method's name and signature, but the prompt wording depends on it. The disabled wording does not, because that is set directly on the control.

Comments need a little attention too. The summary on GetControlToolTip speaks of three states, and that stops being accurate, so it has to name the prompting start as its own case and mention the number. The new method needs a summary saying who shares it and why, so that nobody later changes the meaning of a prompt in only one place. The two assignments in the row handler deserve a short remark on why the tooltip is replaced.

A test should pin the tooltip for an idle project with zero, one and two prompting variables, including a mix where some entries have a null Prompt, since counting all entries would be the likely slip. It should also check that the image and the display flag still agree for those inputs, and that the flag is false for a running project that has prompts. For the disabled link, one idle row and one running row are enough, each expecting the prefix in front of the text GetControlToolTip returns for that project, along with the empty URL and greyed image it gets today.

@@ -368,17 +368,7 @@
             }
             else
             {
-                bool hasPrompts = false;
-                foreach (VariableDef varDef in projectDef.VariablesToSet)
-                {
-                    if (varDef.Prompt != null)
-                    {
-                        hasPrompts = true;
-                        break;
-                    }
-                }
-
-                if (hasPrompts)
+                if (CountVariablePrompts(projectDef) > 0)
                 {
                     return "~/Images/ProjectVariablePrompt.gif";
                 }
@@ -423,18 +413,7 @@
         {
             ProjectDef projectDef = dataItem as ProjectDef;
             
-            bool hasPrompts = false;
-            if (!projectDef.IsRunning)
-            {
-                foreach (VariableDef varDef in projectDef.VariablesToSet)
-                {
-                    if (varDef.Prompt != null)
-                    {
-                        hasPrompts = true;
-                        break;
-                    }
-                }
-            }
+            bool hasPrompts = !projectDef.IsRunning && CountVariablePrompts(projectDef) > 0;
             
             return hasPrompts;
         }
@@ -470,8 +449,9 @@
         }
         
         /// <summary>
-        /// These tooltips follow the same three states as GetControlImage: force stop, stop and
-        /// start.
+        /// These tooltips follow the same states as GetControlImage: force stop, stop, start with
+        /// a variable prompt, and plain start. The prompting case also says how many variables the
+        /// user is asked for.
         /// </summary>
         protected string GetControlToolTip(object dataItem)
         {
@@ -495,7 +475,20 @@
             }
             else
             {
-                return "Start the project";
+                int promptCount = CountVariablePrompts(projectDef);
+
+                if (promptCount == 0)
+                {
+                    return "Start the project";
+                }
+                else if (promptCount == 1)
+                {
+                    return "Start the project (prompts for 1 variable)";
+                }
+                else
+                {
+                    return string.Format("Start the project (prompts for {0} variables)", promptCount);
+                }
             }
         }
 
@@ -615,6 +608,9 @@
 							controlLink.NavigateUrl = string.Empty;
 							controlLink.Enabled = false;
 							controlLink.ImageUrl = "~/images/ProjectStop_Disabled.gif";
+							// The bound tooltip still offers the action, so mark it the same way as
+							// the disabled log and history links.
+							controlLink.ToolTip = "(Disabled) " + this.GetControlToolTip(projectDef);
 						}
 					}
 
@@ -627,6 +623,9 @@
 							controlLink.NavigateUrl = string.Empty;
 							controlLink.Enabled = false;
 							controlLink.ImageUrl = "~/images/ProjectStart_Disabled.gif";
+							// As for the stop link, the tooltip must not offer a start that the
+							// user cannot make.
+							controlLink.ToolTip = "(Disabled) " + this.GetControlToolTip(projectDef);
 						}
 					}
 
@@ -758,6 +757,26 @@
         {
             return string.Format("~/ProjectFailureResponsibility.aspx?ProjectName={0}", HttpUtility.UrlEncode(projectName));
         }
+
+        /// <summary>
+        /// Counts the VariablesToSet entries that have a non-null Prompt. GetControlImage,
+        /// GetDisplayVariablePrompt and GetControlToolTip share it, so that the image, the prompt
+        /// display and the tooltip agree on what counts as a prompt. It does not look at
+        /// IsRunning; callers decide whether prompts matter for a running project.
+        /// </summary>
+        private static int CountVariablePrompts(ProjectDef projectDef)
+        {
+            int promptCount = 0;
+            foreach (VariableDef varDef in projectDef.VariablesToSet)
+            {
+                if (varDef.Prompt != null)
+                {
+                    promptCount++;
+                }
+            }
+
+            return promptCount;
+        }
         #endregion Utility Functions
     }
 }
